In the transparent translation client, all seven response methods repeat the same non-null contract check on the wrapped client before passing the call on, and SetClient casts the incoming client to the same interface twice. The rule that a client must be installed first therefore depends on each method remembering to state it, and a newly written method could easily leave it out. Please have that rule stated once for all forwarding methods, and the cast done once. Callers should notice nothing: same contract conditions, same message text, same arguments forwarded, same class surface.

Each forwarding method in this class does two things: it calls DbC.RequireMemberNotNull with this and _Client, and then it calls the method of the same name on _Client with requestId, result and parameters. That pair appears seven times: for the connect, disconnect and transaction responses, for the abort response, and for the three OnXxxResponseResponse methods. Only the forwarded method name and the parameter type differ from one to the next.

The cause is that _Client is a bare field which may legitimately be null. The connection hands this object out before the real client is known, so the field starts null and only gets a value in SetClient. Reading it directly is unsafe until then, and nothing about the field says so at the point of use. Every method has to remember the check by itself, and the summary explaining the rule sits on ConnectRequestResponse although it speaks for every forwarding method.

SetClient has a smaller version of the same awkwardness. It evaluates client as IFdtCommunicationTranslationClient inside the Require condition, and then evaluates the identical expression again for the assignment. The two have to agree for the comment above them to hold, namely that the stored reference is either null or correctly typed. They do agree today, but the reader has to compare them to see it.

I want a single checked way to reach the client. A private property, InstalledClient, runs the existing RequireMemberNotNull check and returns _Client. The forwarding methods then call through InstalledClient and shrink to one statement each. The field itself is touched only by the constructor, by SetClient and by this property, so leaving out the check would mean deliberately going around the property. The summary about early responses moves there too, since that is where the rule now lives.

I considered a helper that takes a delegate, checks the client and then invokes the delegate with it. It would remove the same repetition, but every response would then build a closure over three arguments, and each method body would read as a lambda instead of a plain call. A private check method called at the top of each body is no better, because it leaves seven calls that can still be forgotten. A property that yields the checked reference joins the check to the use, and that join is what the present code lacks.

Another option the code suggests is to have the constructor install a do-nothing client so that the field is never null. That changes behaviour: a response arriving before SetClient would vanish silently instead of being stopped by the contract. The early-response rule is deliberate, so I leave it alone.

Take an early response as an example: ConnectRequestResponse(7, null, data) on a fresh object. Under the present lines, RequireMemberNotNull receives this and a null _Client, and the contract fails before anything is forwarded. Under the new lines, evaluating InstalledClient makes the same call with the same two arguments, so the contract fails at the same point, again before any forwarding. Once a suitable client has been set, both versions call that client's ConnectRequestResponse with 7, null and the same data reference.

For SetClient, take an object that implements IAbstractClient but not the translation interface. Today the first cast gives null, the condition is false, and Require is given the text "IFdtCommunicationTranslationClient is necessary." With the cast held in a local, translationClient is null, the condition is false, and the text is the same. Passing null gives the same outcome on both sides. The assignment still comes after Require, so a rejected client does not displace one installed earlier, provided Require throws, as it probably does. If it did not, both versions would store null.

Evaluation order deserves a look, because the check now sits inside the receiver expression. C# evaluates the receiver before the arguments, so the contract is tested first, as it is now. The arguments are plain parameters without side effects, so even the reverse order could not be observed. The field is still read once for the check and once for the call, so a SetClient on another thread between the two is no more and no less possible than before. I am not trying to settle threading here.

One point needs confirming. RequireMemberNotNull is now reached from a property getter instead of from the response method itself, so a stack trace of a failure has one more frame. If the contract library builds its message from the calling method's name, that name would change. The call passes only the object and the member, so the message probably rests on those, but I would check this before relying on identical text.

Nothing outside the class has to follow. DTMBusinessObjectMainPort creates the object with the parameterless constructor, which stays as it is, and the seven public methods and SetClient keep their signatures. The new property is private, so it does not widen what the module can see. The remaining method summaries are still accurate, including the one saying that the three OnXxxResponseResponse methods relay in the same way as the plain responses.

A test should pin the forwarding method by method, since the likeliest slip in this kind of work is sending one response to a neighbouring method, and the distinct parameter types probably catch most but not necessarily all of that. With a recording client installed, each of the seven calls should arrive once, on the matching method, with the same id, result and parameters references. A second group should call each method before SetClient and expect the contract failure. A third should offer SetClient an unsuitable client after a good one and confirm that responses still reach the good one.

@@ -30,6 +30,21 @@
 		/// </summary>
 		private IFdtCommunicationTranslationClient _Client;
 
+		/// <summary>
+		/// The installed client, checked before it is handed out. Every forwarding method reaches
+		/// the client through this property, so a response that arrives before SetClient is
+		/// stopped by the contract instead of being passed on.
+		/// </summary>
+		private IFdtCommunicationTranslationClient InstalledClient
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _Client);
+
+				return _Client;
+			}
+		}
+
 		#region ctor
 		internal TransparentFDTCommTranslationClient()
 		{
@@ -41,22 +56,18 @@
 
 		internal override void SetClient(IAbstractClient client)
 		{
+            IFdtCommunicationTranslationClient translationClient = client as IFdtCommunicationTranslationClient;
+
             // Rejects any client that does not implement IFdtCommunicationTranslationClient, so
             // the stored reference is either null or correctly typed.
-            DbC.Require(this, client as IFdtCommunicationTranslationClient != null, "IFdtCommunicationTranslationClient is necessary.");
+            DbC.Require(this, translationClient != null, "IFdtCommunicationTranslationClient is necessary.");
 
-			_Client = client as IFdtCommunicationTranslationClient;
+			_Client = translationClient;
 		}
 
-        /// <summary>
-        /// Every forwarding method checks the installed client first, so a response that arrives
-        /// before SetClient is stopped by the contract instead of being passed on.
-        /// </summary>
         public void ConnectRequestResponse(int requestId, BrinoLinException result, ConnectRequestResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.ConnectRequestResponse(requestId, result, parameters);
+            InstalledClient.ConnectRequestResponse(requestId, result, parameters);
         }
 
         /// <summary>
@@ -64,16 +75,12 @@
         /// </summary>
         public void DisconnectRequestResponse(int requestId, BrinoLinException result, DisconnectRequestResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.DisconnectRequestResponse(requestId, result, parameters);
+            InstalledClient.DisconnectRequestResponse(requestId, result, parameters);
         }
 
         public void TransactionRequestResponse(int requestId, BrinoLinException result, TransactionRequestResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.TransactionRequestResponse(requestId, result, parameters);
+            InstalledClient.TransactionRequestResponse(requestId, result, parameters);
         }
 
         /// <summary>
@@ -81,9 +88,7 @@
         /// </summary>
         public void AbortResponse(int requestId, BrinoLinException result, AbortResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.AbortResponse(requestId, result, parameters);
+            InstalledClient.AbortResponse(requestId, result, parameters);
         }
 
         /// <summary>
@@ -92,23 +97,17 @@
         /// </summary>
         public void OnConnectResponseResponse(int requestId, BrinoLinException result, OnConnectResponseResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.OnConnectResponseResponse(requestId, result, parameters);
+            InstalledClient.OnConnectResponseResponse(requestId, result, parameters);
         }
 
         public void OnDisconnectResponseResponse(int requestId, BrinoLinException result, OnDisconnectResponseResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.OnDisconnectResponseResponse(requestId, result, parameters);
+            InstalledClient.OnDisconnectResponseResponse(requestId, result, parameters);
         }
 
         public void OnTransactionResponseResponse(int requestId, BrinoLinException result, OnTransactionResponseResponseData parameters)
         {
-            DbC.RequireMemberNotNull(this, _Client);
-
-            _Client.OnTransactionResponseResponse(requestId, result, parameters);
+            InstalledClient.OnTransactionResponseResponse(requestId, result, parameters);
         }
 
 		#endregion
